When the hot panel has no actor, or its actor has no equipment, the melee/ranged weapon views and the cleaver and pick tool slots keep showing the last known selection. The player then sees a weapon or tool highlighted that nobody holds. Let a panel be set up in the inspector to clear these indicators in that situation. Leave it off by default so existing panels behave as they do today.

OnUpdateState finishes by calling UpdateWeaponView and UpdateToolsView whatever the actor's situation is. UpdateWeaponView only does its work when mActor and mActor.Equipment are both present, and its comment says outright that otherwise both views stay as they were. UpdateToolsView probably has the same guard for the two faders. That is harmless while an equipped actor is bound, but the panel's user assigns Actor from a player variable, and nothing in the panel promises that the value is non-null or carries equipment. The indicators then describe an actor that is gone.

I want the clearing to be a choice per panel, because some layouts may rely on the frozen picture, for example while the form is about to close. A serialized bool with a FieldName label fits how the other inspector fields are declared. Left at false, the condition in OnUpdateState fails at once and the same two update calls run in the same order, so existing scenes and prefabs see no difference.

The decision belongs in OnUpdateState rather than inside each update method. Putting an else branch in both would duplicate the option check, and OnChangeWeapon also calls those methods although it is raised for a weapon change, where equipment should exist anyway. A single ClearIndicators method keeps the empty state in one place. It deactivates the two weapon views and fades out the two tool slots, with null checks because a panel may leave any of these references unassigned. I only call FadeOut on a fader that is active and enabled, since a fade probably needs a running component. The comment in UpdateWeaponView should also say that it is that method which leaves the views alone, as the panel as a whole may now clear them.

Take a panel whose actor had AttackWeaponSlotId 1, so the ranged view is active, and whose Actor then becomes null. At present the next state update skips the weapon block and the ranged view remains active. With the option on, the same update goes to ClearIndicators, and both weapon views end up inactive while any active fader fades out. With the option on and an equipped actor whose AttackWeaponSlotId is 0, the condition is false, UpdateWeaponView runs, and the melee view shows as it does now. Binding a new equipped actor after a clear therefore brings the indicators back through the normal path.

The armor cell is a separate matter: it is bound through SetCell, and whether that accepts an empty cell would have to be checked, so I leave it out. Tests should pin down three cases: option off with no actor leaves the views untouched, option on with no actor or with an actor lacking equipment clears all four indicators, and option on with equipment matches today's result. It also still has to be checked that changing the actor triggers a state update, which is probably so.

@@ -30,6 +30,12 @@
         [SerializeField]
         [FieldName("Pick Fader")]
         private Components.ToolSlotFader mPickFader;
+
+        // When set, a state update without an actor or its equipment clears the weapon and tool
+        // indicators instead of leaving the last selection on screen.
+        [SerializeField]
+        [FieldName("Clear Without Equipment")]
+        private bool mClearWithoutEquipment;
 
         private Quavetro.Game.Storages.Storage mArmorStorage;
 
@@ -113,8 +119,27 @@
                     cellView.SetCell(mArmorStorage.GetCell(7));
                 }
             }
-            UpdateWeaponView();
-            UpdateToolsView();
+            if (mClearWithoutEquipment && (mActor == null || mActor.Equipment == null)) {
+                ClearIndicators();
+            } else {
+                UpdateWeaponView();
+                UpdateToolsView();
+            }
+        }
+
+        private void ClearIndicators() {
+            if (mMeleeWeaponView != null) {
+                mMeleeWeaponView.SetActive(false);
+            }
+            if (mRangedWeaponView != null) {
+                mRangedWeaponView.SetActive(false);
+            }
+            if (mCleaverFader != null && mCleaverFader.isActiveAndEnabled) {
+                mCleaverFader.FadeOut();
+            }
+            if (mPickFader != null && mPickFader.isActiveAndEnabled) {
+                mPickFader.FadeOut();
+            }
         }
 
         public void OnChangeWeapon(Equipment theEquipment, Cell theCell, Weapon theWeapon) {
@@ -126,8 +151,8 @@
             if (mActor != null && mActor.Equipment != null) {
                 if (mMeleeWeaponView != null) {
                     // AttackWeaponSlotId 0 shows the melee view and 1 shows the ranged view; any
-                    // other value hides both. With no actor or equipment, both views stay as they
-                    // were.
+                    // other value hides both. With no actor or equipment, this method leaves both
+                    // views as they were; ClearIndicators hides them if the panel asks for it.
                     mMeleeWeaponView.gameObject.SetActive(mActor.Equipment.AttackWeaponSlotId == 0);
                 }
                 if (mRangedWeaponView != null) {
